Entity code that only has a property name as a string cannot get the shared change args. It has to build fresh ones, which defeats the point of this class. A misspelled name also goes out silently as an event that no listener watches.

I want a way to ask this class for the shared args by name. It should return exactly the same object as the matching field. A name the class does not hold should be refused at the call, not sent.

Nothing that uses the existing fields should change.

Today the class is a flat list of public static readonly PropertyChangedEventArgs fields, one per name the entities raise. Callers reach them only by field, as in RaisePropertyChanged(EntityProperty.Codigo). That works for hand-written setters, where the name is known when the code is written. It does nothing for code that holds the name as a string. A generic setter helper, a value coming from nameof, or a loop that raises several related names all have only the string. Such code has one option: construct new PropertyChangedEventArgs(name). That allocates on every change, which is the cost this class exists to avoid.

The comments already describe the second half of the problem. A misspelled string raises an event for a property no listener watches, and listeners of the real property never hear the change. Nothing enforces this. The note on TextoCapacidade and Capacidade makes it worse, because code that raises both is more likely to build names from strings.

I want a single public lookup, Named, that takes the string and returns the field carrying it. For an unknown string it throws ArgumentException, and for null it throws ArgumentNullException. Returning fresh args for unknown names would keep the old silent behaviour, so I reject that. A bool-returning try variant would invite callers to fall back to new args, so I leave it out. The whole value of the lookup is that a typo fails where it is written.

For the backing map I considered a hand-written switch or dictionary listing every name. That would repeat each name a third time, and it would drift the first time someone adds a field and forgets the map. So I build a private Dictionary once, by reflecting over the class's own public static fields of type PropertyChangedEventArgs. The key is each value's PropertyName, not the field name. The comments stress that the string is what listeners see, so the string is the right key. New fields then need no further change, and I mend the comment on adding names to say so.

Initialization order is the edge case that matters. Static field initializers run in textual order. The dictionary field therefore has to sit after Unidade, the last public field. When BuildByName runs, every GetValue(null) then returns a real instance rather than null. I keep a null check on the cast anyway. It also skips anything that is not change args, though not the private dictionary field itself, which the Public binding flag already excludes.

I use StringComparer.Ordinal. Listeners compare PropertyName exactly, so a lookup that forgave case would hand back args whose string differs from what the caller asked for. I assign through the indexer rather than Add. A future duplicate string then cannot turn into a TypeInitializationException that breaks every entity that touches the class.

The Caption comment warns that EventArgsCache holds separate objects for nine of these names. I add that Named always returns this class's instance, so nobody expects reference equality across the two caches.

Some examples. Named("Capacidade") returns the very object in EntityProperty.Capacidade, so ReferenceEquals holds and nothing is allocated. Named("TextoCapacidade") returns the other field, and raising one still says nothing about the other. Named("capacidade") throws ArgumentException naming 'capacidade'. Under the present lines the only route for that string is new PropertyChangedEventArgs("capacidade"), which raises an event no binding reacts to. Every existing field reference, such as EntityProperty.IdGranja or EntityProperty.Desconto, compiles and yields the same instance as before, because no public field changes.

A test should pin down several things. Named returns the same reference as the field for every public field, which a reflection loop in the test can cover. A wrong-case name and an unknown name both throw ArgumentException. Null throws ArgumentNullException. A field added at the end is found, which guards the ordering assumption.

@@ -3,14 +3,19 @@
  * pass when they raise PropertyChanged instead of building new args on every change. Each field is
  * static readonly and is created once, when the class is first used. PropertyName has no setter,
  * so one instance can serve every event raised for that name. The quoted string, not the field
- * name, is all a listener receives to tell which property changed.
+ * name, is all a listener receives to tell which property changed. Code that holds only a name
+ * can ask for the shared instance by that string; an unknown string is refused rather than sent.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Domain.entity
 {
     /// <summary>
-    /// Cached change args for the generated entities, one per property name they raise.
+    /// Cached change args for the generated entities, one per property name they raise. Named
+    /// looks one up by the string it carries.
     /// </summary>
     public static class EntityProperty
     {
@@ -26,7 +31,8 @@
         /// Caption is one of nine names also cached in EventArgsCache; the others are Desconto, Id,
         /// IdUnidadeDeMedida, IdUsuario, NomeDaUnidadeDeMedida, NomeDoUsuario, TimeStamp and Tipo.
         /// The two fields for each name carry equal strings but are different objects, so a handler
-        /// must compare PropertyName, not the args reference.
+        /// must compare PropertyName, not the args reference. Named always returns the field from
+        /// this class, never the one in EventArgsCache.
         /// </summary>
         public static readonly PropertyChangedEventArgs Caption = new PropertyChangedEventArgs("Caption");
         public static readonly PropertyChangedEventArgs Codigo = new PropertyChangedEventArgs("Codigo");
@@ -68,10 +74,49 @@
         public static readonly PropertyChangedEventArgs Tipo = new PropertyChangedEventArgs("Tipo");
         public static readonly PropertyChangedEventArgs Tolerancia = new PropertyChangedEventArgs("Tolerancia");
         /// <summary>
-        /// A new name is added as one more field in this same form. A misspelled string raises an
-        /// event for a property no listener watches, and listeners of the real property never hear
-        /// the change.
+        /// A new name is added as one more field in this same form, and Named finds it with no
+        /// further change. A misspelled string raises an event for a property no listener watches,
+        /// and listeners of the real property never hear the change.
         /// </summary>
         public static readonly PropertyChangedEventArgs Unidade = new PropertyChangedEventArgs("Unidade");
+
+        /// <summary>
+        /// Every public field above, keyed by the string it carries. It is declared after the
+        /// fields so that their initializers have already run when it is built.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyChangedEventArgs> ByName = BuildByName();
+
+        /// <summary>
+        /// Returns the shared args whose PropertyName equals propertyName, compared by exact case.
+        /// A name with no field here throws ArgumentException, so a misspelling fails where it is
+        /// made instead of raising an event nobody hears.
+        /// </summary>
+        public static PropertyChangedEventArgs Named(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+            PropertyChangedEventArgs args;
+            if (!ByName.TryGetValue(propertyName, out args))
+            {
+                throw new ArgumentException("No cached PropertyChangedEventArgs for '" + propertyName + "'.", "propertyName");
+            }
+            return args;
+        }
+
+        private static Dictionary<string, PropertyChangedEventArgs> BuildByName()
+        {
+            var byName = new Dictionary<string, PropertyChangedEventArgs>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(EntityProperty).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var args = field.GetValue(null) as PropertyChangedEventArgs;
+                if (args != null)
+                {
+                    byName[args.PropertyName] = args;
+                }
+            }
+            return byName;
+        }
     }
 }
